Releasing an already finished DependencyOnlyReferenceCounter still moves the count: it drops below zero and is then set back, so another thread reading Counter at that moment can see a negative number. Counter itself is a plain read of a 64-bit field that other threads change. Make zero a true end state: Counter should never be negative and a surplus release should leave the count alone, still returning 0. The dependency must still be disposed exactly once, and Use, TryUse and Release must keep their results and exceptions. The rules for changing the count should live in one place.

The counter has two different ways of changing its value. Use and TryUse read the count, refuse when it is zero or less, and otherwise swap in the next value with a compare-and-swap. Release decrements first and looks at the result afterwards. When the result is negative it writes zero back and returns 0. So taking a reference respects zero as an end state, while giving one back passes through it and repairs the damage.

The repair leaves a window. Take a count of 0 and one surplus Release: Interlocked.Decrement stores -1, and only the following Interlocked.Exchange puts 0 back. A thread that reads Counter between those two steps gets -1. With two surplus releases at once, the stored value can even reach -2 before either exchange runs. The comment on Release says that a release after the last one changes nothing, and for that short time this is not so.

This does not bring a dead counter back to life. Both acquiring loops reject anything at or below zero, so a transient -1 is refused just as 0 is. The harm is limited to what Counter reports, and to how hard the class is to reason about. I want to be clear about that, because the change is mostly a simplification with one observable correction, and not a cure for a double dispose.

The lock and the _dependencyDisposed flag are there to make disposal happen once, but the arithmetic already ensures it. For Decrement to return 0, the count before it must be 1. Once the count has reached 0 nothing raises it above 0 again, and every later decrement starts from 0 or lower, so it returns a negative number. The c == 0 branch is therefore entered by a single call in the life of the object, and the flag is always false when it is tested. The lock is also held while the dependency's Dispose runs, which is foreign code to be running under a lock for no gain.

The direct answer is to give Release the same shape as the acquiring side: read, stop if the count is already finished, otherwise swap. A third copy of that loop would be a poor result, since Use and TryUse already differ only in how they report the outcome. I put the loop into one private method, TryAdjust, which takes the delta and hands back the resulting count. Use turns a false result into the existing ReferenceCounterDisposedException with the same text, TryUse returns it as it is, and Release turns it into 0.

A smaller option is to keep the decrement and clamp Counter to zero on reading. That hides the negative value from callers but leaves it in the field, and it keeps two sets of rules plus a lock that does no work. Taking the lock in Release for every call is another way, but the acquiring loops do not take it, so it would not protect the count from them. Compare-and-swap is what the class already relies on, so extending it to Release adds no new concept.

With the new lines, a surplus Release at count 0 reads 0, takes the c <= 0 branch, sets the out value to 0 and returns false without writing anything. Release then returns 0, as it does today. Starting from 2 with two threads releasing, both may read 2; one swaps in 1, the other finds the value changed, reads 1 and swaps in 0. The first returns 1, the second returns 0 and disposes the dependency. The present lines give the same pair of results through two decrements, so ordinary callers get what they get now.

Exceptions and reentrancy deserve a look. If the dependency throws from Dispose, the exception leaves Release with the count already at 0, both now and afterwards, and disposal is not attempted again. If disposal leads back into Release on the same counter, the inner call finds 0 and returns 0. A concurrent surplus release does not wait for disposal to finish today, because the negative branch returns before the lock, and it will not wait afterwards either.

Counter becomes an Interlocked.Read. The field is a long, and a plain read of it is not guaranteed to be atomic in a 32-bit process, so half-updated values are possible there in principle. The acquiring loops already read it through Interlocked, so this brings the property into line. The constructor and all public signatures stay put, which matters because DeviceFactory, DeviceWithPoolsExtensions and VideoFilterChainGpu each construct this counter to keep a DeviceWithPools alive.

A test should pin down that the creator's reference makes Counter 1, that Use returns 2, and that releases then return 1 and 0 with the dependency disposed only on the second. Further releases should return 0, leave Counter at 0 and not dispose again, while TryUse returns false and Use throws. The negative window is hard to hit on purpose, so a stress test with several threads releasing a finished counter while another samples Counter is the most I would expect; the real assurance is that no path stores a value below zero.

@@ -13,10 +13,9 @@
   where TDep : class, IDisposable
 {
   private readonly Ref<TDep> _dependency;
-  private readonly Lock _disposeLock = new();
-  private bool _dependencyDisposed;
   /// <summary>
   /// Starts at 1 because the creator holds the first reference.
+  /// Changed only by <see cref="TryAdjust"/>, which never takes it below zero.
   /// </summary>
   private long _counter = 1;
 
@@ -26,22 +25,17 @@
     _dependency = dependency;
   }
 
-  public override long Counter => _counter;
+  /// <summary>
+  /// The number of references held right now. Never negative, and zero is final.
+  /// </summary>
+  public override long Counter => Interlocked.Read(ref _counter);
 
   public override long Use()
   {
-    while (true)
-    {
-      // Compare-and-swap loop: a count of zero or less means the dependency may already be
-      // released, so it must never be raised back above zero.
-      var c = Interlocked.Read(ref _counter);
-      if (c <= 0)
-        throw new ReferenceCounterDisposedException("DependencyOnlyReferenceCounter");
+    if (!TryAdjust(1, out var c))
+      throw new ReferenceCounterDisposedException("DependencyOnlyReferenceCounter");
 
-      // Retries if another thread changed the count between the read and the exchange.
-      if (Interlocked.CompareExchange(ref _counter, c + 1, c) == c)
-        return c + 1;
-    }
+    return c;
   }
 
   /// <summary>
@@ -49,41 +43,44 @@
   /// </summary>
   public override bool TryUse()
   {
+    return TryAdjust(1, out _);
+  }
+
+  /// <summary>
+  /// Atomically move the count by <paramref name="delta"/> (1 or -1) unless it has already reached
+  /// zero. <paramref name="count"/> is the resulting count, or 0 if nothing was changed.
+  /// </summary>
+  private bool TryAdjust(long delta, out long count)
+  {
     while (true)
     {
       var c = Interlocked.Read(ref _counter);
-      // Same loop as Use, but reports false instead of throwing.
+      // Zero is final: the dependency may already be released, so the count must never leave it.
       if (c <= 0)
+      {
+        count = 0;
         return false;
+      }
 
-      if (Interlocked.CompareExchange(ref _counter, c + 1, c) == c)
+      // Retries if another thread changed the count between the read and the exchange.
+      count = c + delta;
+      if (Interlocked.CompareExchange(ref _counter, count, c) == c)
         return true;
     }
   }
 
   /// <summary>
-  /// The last release disposes the dependency, once; a release after that changes nothing.
+  /// The last release disposes the dependency, once; a release after that changes nothing and
+  /// returns 0.
   /// </summary>
   public override long Release()
   {
-    var c = Interlocked.Decrement(ref _counter);
-    if (c < 0)
-    {
-      Interlocked.Exchange(ref _counter, 0);
+    if (!TryAdjust(-1, out var c))
       return 0;
-    }
 
+    // Only one call can ever move the count from 1 to 0, so this needs no further guard.
     if (c == 0)
-    {
-      using (_disposeLock.EnterScope())
-      {
-        if (!_dependencyDisposed)
-        {
-          _dependencyDisposed = true;
-          _dependency.Dispose();
-        }
-      }
-    }
+      _dependency.Dispose();
 
     return c;
   }
